When a key has no text in the current language, the player sees the raw key on screen and nothing in the program knows it happened. Gaps in a translation are therefore found only by spotting them by eye, screen by screen.

Let the program ask which keys have been looked up without finding a text, each once and in a stable order, starting afresh whenever the texts are read again. Let it also ask whether a given key has a text, without that question counting as a lookup. What lookups return today must stay the same.

The class comment states the rule plainly: a key with no text shows as the key itself. The lookup does this by passing the key as the default to DictionaryConvert.stringValue. That is a sensible thing to put on screen, but it is also where the information gets lost. The caller receives an ordinary string and cannot tell a translated text from a key that fell through, and the handler keeps no trace of the difference.

The unit after a duration shows the effect. The top bar joins the output duration and TimeUnitS with a space. If the current language lacks the key TimeUnitS, a duration of 5 reads "5 TimeUnitS". The lookup is called in the normal way and nothing marks the result as a gap. A translator has to open that particular screen in that particular language and notice it.

The lookup is the one place in this class where the key and the loaded dictionary meet, so that is where I want to note a missing key. Comparing the returned string with the key from outside would be weaker, because a text may legitimately equal its key. With an entry "OK" mapped to "OK", such a comparison reports a gap that does not exist. Looking in _strings directly gives the right answer: the entry is there, so the key has a text.

That check is useful by itself, for example to leave out an optional line of description instead of showing its key. I therefore make it a public method, HasTextForKey, and let the lookup use it. It has to load the texts when none are loaded yet, just as the lookup does now, so the loading block moves into it and the lookup still triggers the load on its first call. Asking the question does not record anything, because a screen that asks first and then skips the label has no gap to report.

The noted keys go into a HashSet, so a label refreshed many times still counts once. GetMissingKeys hands out a new list sorted by ordinal comparison. The order then does not depend on which screen was opened first or on the culture of the device, and a caller that alters the list does not disturb the handler. For lookups of "Shop", "Bag" and "Shop" again, none of them with an entry, today's code returns the three keys and remembers nothing. The new code returns the same three strings, and the list afterwards is "Bag", "Shop".

The noted keys belong to one set of texts, so ReloadCurrentLocalizable clears them before it reads the file. Otherwise, gaps from the previous language would stay in the list after a switch, including keys that the new language does translate. When the file is missing or empty, the dictionary is set to an empty one, and every key looked up from then on is listed. I think that is the right report, since each of those keys really has no text to show.

A few edge cases need a decision. An entry whose value is null counts as having no text. An entry with an empty string counts as having one, because somebody may have left it blank on purpose. A null key would make TryGetValue throw, so HasTextForKey answers false for it before reaching the dictionary, and the lookup does not note it; the call to stringValue with that key still happens exactly as before. If the dictionary is still null after loading, the check answers false, and the next call loads again, as the lookup does today.

Nothing changes for existing callers. The signature of LocalizedStringForKey stays, the stringValue call and its default stay, and TimeUnitS goes through the same lookup, so it is noted like any other key. The extra cost is one more dictionary access per lookup. The list covers only keys looked up through this handler; texts that FairyGUI translates from its own string source are outside it, and the comment on GetMissingKeys says so.

A test should pin down that a missing key is still returned as itself and appears once after two lookups, that a present key never appears even when its text equals the key, and that HasTextForKey leaves the list alone. It should also check that the list is empty straight after ReloadCurrentLocalizable, and that changing a returned list does not affect the next one. How easily the texts can be supplied in a test probably depends on FileUtils, which still has to be checked.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The game's texts in the current language: Localizable-&lt;lang&gt;.json maps each key to its text,
 /// and LocalizableXML-&lt;lang&gt;.xml, when present, is the FairyGUI string source that translates
-/// the UI packages. A key with no text shows as the key itself.
+/// the UI packages. A key with no text shows as the key itself, and GetMissingKeys lists such keys
+/// once they have been looked up.
 /// </summary>
 public sealed class LocalizableDataHandler : ConfigHandler<LocalizableDataHandler>
 {
     private Dictionary<string, object> _strings;
+    private readonly HashSet<string> _missingKeys = new HashSet<string>();
 
     protected override void OnInit()
     {
@@ -23,6 +25,17 @@
     public string TimeUnitS
     {
         get { return LocalizedStringForKey("TimeUnitS", false); }
+    }
+
+    /// <summary>
+    /// The keys looked up since the texts were last read that have no text in the current language,
+    /// each once and in ordinal order. Texts that FairyGUI translates itself are not covered.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> keys = new List<string>(_missingKeys);
+        keys.Sort(string.CompareOrdinal);
+        return keys;
     }
 
     /// <summary>
@@ -39,10 +52,12 @@
     }
 
     /// <summary>
-    /// Reads the texts of the current language again; the first lookup also loads them.
+    /// Reads the texts of the current language again and forgets the missing keys noted so far;
+    /// the first lookup also loads the texts.
     /// </summary>
     public void ReloadCurrentLocalizable()
     {
+        _missingKeys.Clear();
         TextAsset textAsset = FileUtils.Instance.LoadFromFile<TextAsset>(Common.GetCurrentLocalizedFileName());
         if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
         {
@@ -62,11 +77,32 @@
         UIPackage.SetStringsSource(XML.Parse(textAsset.text));
     }
 
-    public string LocalizedStringForKey(string key, bool toUpper)
+    /// <summary>
+    /// Whether the current language has a text for the key; an empty text counts as one.
+    /// Asking does not note the key as missing.
+    /// </summary>
+    public bool HasTextForKey(string key)
     {
         if (_strings == null)
         {
             ReloadCurrentLocalizable();
+        }
+        if (key == null || _strings == null)
+        {
+            return false;
+        }
+        object value;
+        return _strings.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// The text of the key, or the key itself when it has none; such a key is noted as missing.
+    /// </summary>
+    public string LocalizedStringForKey(string key, bool toUpper)
+    {
+        if (!HasTextForKey(key) && key != null)
+        {
+            _missingKeys.Add(key);
         }
         string text = DictionaryConvert.stringValue(_strings, key, key);
         if (text == null)
